Translations can come back with their placeholders damaged. The model is told to keep marks such as {0} exactly as they are, but nothing looks at the answer, so a reply that drops or renames one is returned as a success and the game line loses its number or name. When a translated text, glossary translation or single term has lost placeholders, the model should be asked once more, and the better answer returned. A failed second request must not cost the user the first answer. The extra wait and usage are acceptable. Free-form questions stay unchecked.

The instruction ends its opening part with the sentence "Keep placeholders such as {0} exactly as they are." That is the only protection placeholders get. Once ParseResponse succeeds, the present code records the usage and returns the parsed result, whatever it contains. A reply that breaks the rule is indistinguishable from one that follows it.

This matters more than an awkward wording would. A placeholder stands for a value that something else fills in or recognises, so a renamed or missing one is a defect in the text rather than a matter of taste. The base class is the right place to notice it, because it holds both the source text and the parsed answer, and because the request loop is common to every provider built on it.

Take the source "Talk to {name} for {0} gold" going into German, with the model answering "Sprich mit {Name} für {0} Gold". Under the present lines that string goes straight back as a success. Under the new ones the source yields the two placeholders {name} and {0}, the answer yields {Name} and {0}, and one is counted as lost. The model is asked again with both placeholders spelled out, and if it now answers "Sprich mit {name} für {0} Gold", the count is zero and that answer is returned.

I compare by count and not merely by presence. For "{0}/{0} HP" answered with "{0} HP", a simple containment test would be satisfied, since {0} is there. CountLost removes each match from the list of those found, so the second {0} finds nothing left and counts as lost. The comparison is also case-sensitive, because {name} and {Name} are different marks to whatever fills them.

Only missing placeholders count, not surplus ones. A target language may reasonably repeat a name that the source mentions once, and a renamed placeholder already shows up as a missing one. Counting extras as faults would spend requests on answers that may be perfectly good.

The pattern needs some restraint, since the source is text read from a screen. I accept braces around ASCII letters, digits and underscores, optionally followed by a dot, comma or colon and a tail without spaces or braces. That covers {0}, {player.name} and {0,5:N2}, while a braced phrase with spaces or Japanese characters is left alone. A single ASCII word in braces that is really prose still matches; the worst it causes is one extra request and an answer that leaves that word untranslated. I leave percent-style marks out, because a percent sign is ordinary in game text and the instruction speaks only of the brace form.

The simplest way to ask again would be to treat a damaged answer like the existing retry and move on to attempt 1. I don't want that, because the attempt number goes to BuildRequest, and the providers probably use it to change the request after a refusal. A damaged answer means the service accepted the request as it was. So the loop stops advancing the number by itself: a bad request or a timeout raises it, and the reminder repeats the number that was just answered. I write this meaning down on BuildRequest, since implementers rely on it.

Wrapping the whole sending method in a second call would be another route, but it would start over at attempt 0. A service that refuses the first form would then refuse it again before answering, and a slow one could time out twice more. Keeping the reminder inside the loop bounds the work: at most one ordinary retry and one reminder, so three requests in the worst case. The mayRetry flag enforces that by requiring both attempt 0 and no kept answer.

The reminder must never make matters worse. Before it is sent, the first answer is already a usable, if imperfect, translation, and today the caller would receive it. So it is held in kept, and every failure path returns kept when there is one: a refused status, an unparsable reply, a timeout or a network error. If the second request meets a rate limit, for instance, the caller gets the first translation and not RateLimited. Without a kept answer, these paths give the same errors as before.

When both answers arrive, the one with fewer losses wins, and a tie goes to the first. I considered returning a failure if the second is damaged as well, but that would turn a text the player can mostly read into nothing at all. Cancellation by the caller is still different: the catch filter lets it through, so it surfaces as it does now even while an answer is being held.

The reminder lists every placeholder in the source, not only the lost ones. The second request is a fresh translation built from the same source text, so a mark that survived the first time could vanish the second. Repeats are listed as often as they occur, and the sentence says so. It is appended only after a loss, which leaves the first instruction exactly as it is today.

Usage needs care, because the class promises to record answered requests. The record is made as soon as an answer parses, before the instruction is extended, so each entry measures the instruction that was actually sent. A damaged first answer and its successor therefore produce two entries, which is honest since both were answered. The time limit also applies to the reminder separately, so a damaged translation can take up to one attempt longer.

Plain translation, glossary translation and single terms all pass the placeholders found in their own source. PromptAsync passes an empty list, so CountLost returns zero at once and no reminder can follow. That is deliberate: the program asks free-form questions through it, and braces in a question are no promise about the answer. All public signatures stay as they are; only the private sending method takes another argument.

Tests should pin down the {name} example with two requests, the second carrying the reminder, and the intact case with exactly one. Others should cover the repeated {0}, a second answer no better than the first, and a second request that fails with the first answer still returned. One more should refuse the first request, damage the second answer and check that the third is built with attempt 1. A free-form question containing {0} should produce a single request.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using GalteNo.Common.Results;
 using GalteNo.Domain.Translation;
 
@@ -9,8 +10,9 @@
 /// <summary>
 /// The request loop the language-model providers share: it builds the instruction (the
 /// translation prompt, the style brief and any glossary), sends the provider's own request,
-/// retries once on the bad requests the provider names or on a timed-out attempt, and records
-/// the usage of every answered request.
+/// retries once on the bad requests the provider names or on a timed-out attempt, asks once
+/// more when a translation has lost placeholders of its source, and records the usage of every
+/// answered request.
 /// </summary>
 /// <remarks>
 /// Subclasses build the request and parse the reply; nothing else about the wire format lives
@@ -18,6 +20,14 @@
 /// </remarks>
 public abstract class LlmTranslationProviderBase : ITranslationProvider, IStyleAwareProvider, IGlossaryAwareProvider, IDisposable
 {
+    /// <summary>
+    /// A placeholder in braces: {0}, {name}, {player.name} or {0,5:N2}. Braces around ordinary
+    /// prose (anything with spaces or other scripts) are text to translate.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(
+        @"\{[A-Za-z0-9_]+(?:[.,:][^{}\s]*)?\}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     private readonly HttpClient _client;
     private readonly bool _ownsClient;
     private TimeSpan? _attemptTimeout;
@@ -52,6 +62,13 @@
     /// <summary>A blank brief clears it.</summary>
     public void SetStyleBrief(string brief) => _styleBrief = string.IsNullOrWhiteSpace(brief) ? null : brief.Trim();
 
+    /// <summary>Builds the provider's own request for one attempt.</summary>
+    /// <param name="sourceText">The text to send.</param>
+    /// <param name="instruction">The system text that goes with it.</param>
+    /// <param name="attempt">
+    /// 0 at first, 1 after a bad request worth retrying or a timeout. Asking again for lost
+    /// placeholders repeats the number that was answered, as that form of request is accepted.
+    /// </param>
     protected abstract HttpRequestMessage BuildRequest(string sourceText, string instruction, int attempt);
 
     /// <summary>Whether an HTTP 400 with this body is worth one more attempt.</summary>
@@ -75,7 +92,7 @@
     }
 
     public Task<Result<string>> TranslateAsync(string sourceText, string fromLanguage, string toLanguage, CancellationToken cancellationToken = default)
-        => SendAsync(sourceText, Instruction(fromLanguage, toLanguage, []), cancellationToken);
+        => SendAsync(sourceText, Instruction(fromLanguage, toLanguage, []), PlaceholdersIn(sourceText), cancellationToken);
 
     public Task<Result<string>> TranslateWithGlossaryAsync(
         string sourceText,
@@ -83,15 +100,19 @@
         string toLanguage,
         IReadOnlyList<(string SourceTerm, string TargetTerm)> glossary,
         CancellationToken cancellationToken = default)
-        => SendAsync(sourceText, Instruction(fromLanguage, toLanguage, glossary), cancellationToken);
+        => SendAsync(sourceText, Instruction(fromLanguage, toLanguage, glossary), PlaceholdersIn(sourceText), cancellationToken);
 
     public Task<Result<string>> TranslateTermAsync(string term, GlossaryKind kind, string fromLanguage, string toLanguage, CancellationToken cancellationToken = default)
         => SendAsync(term, Instruction(fromLanguage, toLanguage, []) +
-            $"\nThe text is a single {(kind == GlossaryKind.Name ? "name" : "game term")}: answer with its translation alone.", cancellationToken);
-
-    /// <summary>One free-form question with its own system text, outside translation.</summary>
+            $"\nThe text is a single {(kind == GlossaryKind.Name ? "name" : "game term")}: answer with its translation alone.",
+            PlaceholdersIn(term), cancellationToken);
+
+    /// <summary>
+    /// One free-form question with its own system text, outside translation. Its answer owes
+    /// the question no placeholders, so none are checked.
+    /// </summary>
     public Task<Result<string>> PromptAsync(string question, string system, CancellationToken cancellationToken = default)
-        => SendAsync(question, system, cancellationToken);
+        => SendAsync(question, system, [], cancellationToken);
 
     private string Instruction(string fromLanguage, string toLanguage, IReadOnlyList<(string SourceTerm, string TargetTerm)> glossary)
     {
@@ -99,6 +120,7 @@
             .Append("You translate text read from a video game's screen from ").Append(fromLanguage)
             .Append(" into ").Append(toLanguage).Append(". Reply with the translation only, with no notes or quotes. ")
             .Append("Keep placeholders such as {0} exactly as they are.");
+        // A model can still lose them, so SendAsync checks the answer as well.
         if (_styleBrief is { } brief)
         {
             instruction.Append("\nStyle: ").Append(brief);
@@ -116,10 +138,60 @@
         return instruction.ToString();
     }
 
-    private async Task<Result<string>> SendAsync(string sourceText, string instruction, CancellationToken cancellationToken)
-    {
-        for (var attempt = 0; ; attempt++)
-        {
+    /// <summary>Every placeholder of the text in order, repeated as often as it occurs.</summary>
+    private static List<string> PlaceholdersIn(string text)
+    {
+        var placeholders = new List<string>();
+        foreach (Match match in PlaceholderPattern.Matches(text))
+        {
+            placeholders.Add(match.Value);
+        }
+
+        return placeholders;
+    }
+
+    /// <summary>
+    /// How many of the placeholders the translation lacks. One that occurs twice must be there
+    /// twice; surplus ones are no loss, since a language may need to repeat a name.
+    /// </summary>
+    private static int CountLost(IReadOnlyList<string> placeholders, string translation)
+    {
+        if (placeholders.Count == 0)
+        {
+            return 0;
+        }
+
+        var found = PlaceholdersIn(translation);
+        var lost = 0;
+        foreach (var placeholder in placeholders)
+        {
+            if (!found.Remove(placeholder))
+            {
+                lost++;
+            }
+        }
+
+        return lost;
+    }
+
+    /// <summary>Names all of them, as the next answer could lose one that this answer kept.</summary>
+    private static string PlaceholderReminder(IReadOnlyList<string> placeholders)
+        => "\nThe translation must contain each of these placeholders exactly as written here, as many times as listed: " +
+            string.Join(", ", placeholders);
+
+    private async Task<Result<string>> SendAsync(
+        string sourceText,
+        string instruction,
+        IReadOnlyList<string> placeholders,
+        CancellationToken cancellationToken)
+    {
+        // The first answer, held while the model is asked again for the placeholders it lost.
+        Result<string>? kept = null;
+        var keptLost = 0;
+        var attempt = 0;
+        while (true)
+        {
+            var mayRetry = attempt == 0 && kept is null;
             using var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             if (_attemptTimeout is { } timeout)
             {
@@ -131,14 +203,15 @@
                 using var request = BuildRequest(sourceText, instruction, attempt);
                 using var response = await _client.SendAsync(request, attemptCancellation.Token).ConfigureAwait(false);
                 var body = await response.Content.ReadAsStringAsync(attemptCancellation.Token).ConfigureAwait(false);
-                if (response.StatusCode == HttpStatusCode.BadRequest && attempt == 0 && ShouldRetryAfterBadRequest(body))
-                {
+                if (response.StatusCode == HttpStatusCode.BadRequest && mayRetry && ShouldRetryAfterBadRequest(body))
+                {
+                    attempt++;
                     continue;
                 }
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    return Result.Failure<string>(response.StatusCode switch
+                    return kept ?? Result.Failure<string>(response.StatusCode switch
                     {
                         HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => TranslationErrors.KeyRejected,
                         HttpStatusCode.TooManyRequests => TranslationErrors.RateLimited,
@@ -147,26 +220,45 @@
                 }
 
                 var parsed = ParseResponse(body);
-                if (parsed.IsSuccess)
-                {
-                    UsageMeter.Record(ProviderId, sourceText.Length, UsageMeter.TokensIn(body), instruction.Length + sourceText.Length + parsed.Value.Length);
-                }
-
-                return parsed;
+                if (!parsed.IsSuccess)
+                {
+                    return kept ?? parsed;
+                }
+
+                UsageMeter.Record(ProviderId, sourceText.Length, UsageMeter.TokensIn(body), instruction.Length + sourceText.Length + parsed.Value.Length);
+
+                var lost = CountLost(placeholders, parsed.Value);
+                if (kept is { } first)
+                {
+                    // The more faithful answer wins; on a tie the first one stays.
+                    return lost < keptLost ? parsed : first;
+                }
+
+                if (lost == 0)
+                {
+                    return parsed;
+                }
+
+                // Ask once more, in the form of request that was just answered.
+                kept = parsed;
+                keptLost = lost;
+                instruction += PlaceholderReminder(placeholders);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // The attempt's own time ran out (or the client's): one more try, then give up.
-                if (attempt == 0)
-                {
+                // The attempt's own time ran out (or the client's): one more try, then give up,
+                // unless an earlier answer is at hand.
+                if (mayRetry)
+                {
+                    attempt++;
                     continue;
                 }
 
-                return Result.Failure<string>(TranslationErrors.Timeout);
+                return kept ?? Result.Failure<string>(TranslationErrors.Timeout);
             }
             catch (HttpRequestException)
             {
-                return Result.Failure<string>(TranslationErrors.NetworkFailed);
+                return kept ?? Result.Failure<string>(TranslationErrors.NetworkFailed);
             }
         }
     }
